When a web widget's validation parent is a web block, the property shows the block by its plain name. If that block has no validation behavior, though, the invalid validation parent message takes the block's name from a different source. The two can therefore disagree, and a developer reading the message may look for a name the property never shows. The message should identify a web block exactly as the property does. Messages about any other kind of parent must keep their current wording, and which parents get reported must not change.

The property has two ways of telling a developer which parent is chosen. InnerGetStringRepresentation tests whether propValue is a Nodes.WebBlock and, if so, returns webBlock.Name; everything else goes to the base representation. ValidateValue builds its own text: the first argument of the InvalidValidationParent message is value.AsAbstractObject.DisplayName, whatever kind of object the value is. The web block rule exists in the first place and is missing from the second.

The cause is that the rule sits inline in the representation method, where the verification path does not pass. Whether the two strings differ for a given block depends on how DisplayName is composed for web blocks, which still has to be checked. The special case for blocks suggests that somebody found the general representation unsuitable for them, so DisplayName probably carries something beyond the bare name. Even if they agree for some blocks, nothing in this code keeps them in agreement.

Take a web block whose Name is CustomerForm, and suppose its DisplayName is "Web Block CustomerForm". With HasValidationBehavior false, the property shows CustomerForm today while the message receives "Web Block CustomerForm" as its first argument. Afterwards both give CustomerForm. Now take a parent that is not a web block, with DisplayName OrderRecord and no validation behavior: the message receives OrderRecord today and receives OrderRecord afterwards.

The obvious shortcut is to have ValidateValue call InnerGetStringRepresentation. I decide against it. That method wants an ObjectType, a context and two flags, while ValidateValue holds only an IWidget and a callback, so I would have to invent values for the rest. Worse, a parent that is not a block would then be named by the base representation in place of DisplayName, which could alter messages that are fine now. Copying the type test into ValidateValue would work, but it would leave two copies of the rule free to drift apart again.

So I put the web block test in one small private helper, TryGetWebBlockName, and let both paths ask it. The representation method falls back to its base call as before. The message goes through a second helper, GetParentNameForMessage, which falls back to DisplayName. The fallbacks stay different on purpose, because only the treatment of blocks is meant to be shared.

I use a bool result with an out parameter because returning null for "not a block" would blur two cases. A block whose Name happens to be null returns that null from the representation method today; with a null-means-no helper it would slip through to the base representation. With the bool, the answer depends only on the type of the parent. A null propValue also behaves as it does now: the type test fails and the base method handles it. In ValidateValue the null check on value comes first, so the message helper always receives a set parent.

The condition for reporting does not move: a message is still raised only for a non-null value whose HasValidationBehavior is false. The message id, the order of its two arguments and the second argument, GetDisplayName(widget), stay too. The callers that run ValidateValue(this, addMessage) during their own verification need no adjustment; the only thing they can notice is the name used for a block. The descriptive comments should state the shared rule, so that whoever next changes how blocks are shown knows that the message follows.

A test should pin the agreement itself: give a widget a web block parent without validation behavior, with a DisplayName that differs from its Name, collect the messages, and check that the first argument equals the Name and matches the property's string representation. A second case with a parent that is not a block should expect its DisplayName. Two more should confirm that a parent with validation behavior, and no parent at all, each raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes a web widget property that names its validation parent. Candidates are searched from
  * the widget's owner. A value is valid only when it has validation behavior and also passes the
- * base by-name checks. Web blocks are displayed by their plain name. ValidateValue applies the
- * same validation-behavior rule on its own and reports an InvalidValidationParent message through
- * the supplied callback, so verification can collect it.
+ * base by-name checks. Web blocks are displayed by their plain name, both as the property value and
+ * in the verification message. ValidateValue applies the same validation-behavior rule on its own
+ * and reports an InvalidValidationParent message through the supplied callback, so verification can
+ * collect it.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model.Interfaces;
@@ -45,17 +46,19 @@
 
         protected override string InnerGetStringRepresentation(ObjectType obj, IValidationWidget propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            // Web blocks show their plain name in place of the base representation.
-            var webBlock = propValue as Nodes.WebBlock;
-            if (webBlock != null)
+            // Web blocks show their plain name in place of the base representation. The
+            // verification message relies on the same rule.
+            string webBlockName;
+            if (TryGetWebBlockName(propValue, out webBlockName))
             {
-                return webBlock.Name;
+                return webBlockName;
             }
             return base.InnerGetStringRepresentation(obj, propValue, context, forPredefinedValue, withExtraInfo);
         }
 
         /// <summary>
         /// Only a set value is checked; a missing parent raises no message here.
+        /// The message names a web block the same way the property shows it.
         /// </summary>
         public void ValidateValue(IWidget widget, Action<VerifyMessage> addMessage)
         {
@@ -64,10 +67,33 @@
             IValidationWidget value = (IValidationWidget)GetValue(widget);
             if (value != null && !value.HasValidationBehavior)
             {
-                // The message carries two arguments: the chosen parent's display name, then this
-                // property's display name for the widget.
-                addMessage(new VerifyMessage(widget, this, VerifyMessageId.InvalidValidationParent, new[] { value.AsAbstractObject.DisplayName, GetDisplayName(widget) }));
+                // The message carries two arguments: the chosen parent's name (plain name for a web
+                // block, display name otherwise), then this property's display name for the widget.
+                addMessage(new VerifyMessage(widget, this, VerifyMessageId.InvalidValidationParent, new[] { GetParentNameForMessage(value), GetDisplayName(widget) }));
             }
+        }
+
+        /// <summary>
+        /// Name that identifies a validation parent in verification messages.
+        /// </summary>
+        private static string GetParentNameForMessage(IValidationWidget parent)
+        {
+            string webBlockName;
+            if (TryGetWebBlockName(parent, out webBlockName))
+            {
+                return webBlockName;
+            }
+            return parent.AsAbstractObject.DisplayName;
+        }
+
+        /// <summary>
+        /// Gets the plain name of a parent that is a web block; returns false for any other parent.
+        /// </summary>
+        private static bool TryGetWebBlockName(IValidationWidget parent, out string name)
+        {
+            var webBlock = parent as Nodes.WebBlock;
+            name = webBlock != null ? webBlock.Name : null;
+            return webBlock != null;
         }
     }
 }
